The gacha list test runs with a single set of data and only ever presses the second, last cell. A list where every cell opens the last draw would pass it, and so would labels or a badge that always showed the same text. Both period times are before noon with zero seconds, so a twelve-hour clock would also go unnoticed. Please have the test cover pressing either cell, a second set of badge, medal and period values that includes afternoon and midnight times, and keep everything checked today. Players rely on this list to reach the right draw page.

The test serves one fixed index reply: playable_ms_count is 2, the first draw has three gold medals and a period from 2024-01-02 10:00:00 to 2024-02-03 09:30:00, and the expected texts are "2", "x3" and "01/02 10:00～02/03 09:30". It then presses cells [1] and looks for /shop/gacha/play/2?dummy= in the loaded URL. Each of those is a fair check, but one sample leaves several plausible mistakes undetected.

The weakest point is the press. There are two cells, and the one pressed is the last. A very common slip when filling a list is for every cell to end up with the link of the final item, and under the present lines that slip gives /shop/gacha/play/2 for cells [1], which is exactly what is expected. Only pressing cells [0] tells the two apart: a correct list loads /shop/gacha/play/1 and the faulty one still loads /shop/gacha/play/2.

The period has a similar blind spot. The comment beside it says the label is month/day hour:minute with year and seconds dropped, yet 10:00 and 09:30 read the same on a twelve-hour and a twenty-four-hour clock, and both times carry zero seconds. With 2023-12-31 13:05:59 to 2024-01-01 00:00:00 the expected text is "12/31 13:05～01/01 00:00". A twelve-hour format would give 01:05 and 12:00 instead, and rounding the seconds up would give 13:06. The pair also crosses a year boundary, which is where dropping the year matters most.

I want to keep one test body and feed it rows, rather than write a second test next to it. The setup is long: two prefabs, the grid, two menu buttons, the manager and two rounds of waiting for idle. Copying it would double the part that has to follow any change in the popup, while the differences between the cases are a handful of values. A Theory with InlineData comes from the xunit library already in use, so it needs no new import, and each row is reported as its own result.

Three rows are enough. The first carries the present values and presses position 1, so nothing checked today is lost. The second keeps the same reply and presses position 0, so a failure there points straight at the link and not at the labels. The third uses a badge of 15, a medal count of 12 and the New Year period, and expects "15", "x12" and the text above. The two-digit numbers also show that the count is not fixed or cut to one digit.

The reply has to take the badge number, the medal count and the two period strings from the row, while the JSON around them keeps its shape. The expected badge and medal texts can be derived from the same numbers with ToString and an "x" prefix, because that is the format the present assertions state. For the period and the draw path I prefer literal expected values in the rows: rebuilding the period text inside the test would repeat the formatting being tested, and a path computed from the position would hide which draw is meant.

Two things rest on code outside the test. The formatting of the label is probably twenty-four-hour, given the existing comment, but the third row is what pins it down; if it fails, that is a genuine fault in the label and the row should stay. The rows also run one after another in the same process, so it still has to be checked that Host.Reset leaves no scene requests behind from the row before, since the test reads the last one.

I leave the second draw's own labels alone. Its datas object is empty, and nothing here states what its labels should show, so an assertion would be a guess. The comments that speak of three medals, a count of 2 and the second draw's path need rewording, as does the summary at the top, because they would no longer hold for every row.

@@ -1,8 +1,9 @@
 /*
  * Checks the gacha list reached from the home screen: a user index reply is fetched from the
  * FakeServer and fed to a GashaManager, whose button opens a GashaPopup built from prefabs made in
- * the test. The test asserts on the badge counts, on the medal and period labels of the first
- * cell, and that pressing the second cell asks for the WebView scene with that draw's link.
+ * the test. Each row of the test sets the counts and the period in the reply and names the cell
+ * to press. The test asserts on the badge count, on the medal and period labels of the first
+ * cell, and that pressing either cell asks for the WebView scene with that cell's own draw link.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,8 +13,17 @@
 {
 	public class GachaTests
 	{
-		[Fact]
-		public void GachaButtonListsTheDrawsAndACellOpensItsDrawPage ()
+		// Each row: the Ms badge count, the first draw's gold medals, its period as the server
+		// sends it (from, to) and as the cell shows it, then the position of the pressed cell
+		// and the path of the draw page it must open.
+		[Theory]
+		[InlineData (2, 3, "2024-01-02 10:00:00", "2024-02-03 09:30:00", "01/02 10:00～02/03 09:30", 1, "/shop/gacha/play/2")]
+		// Same reply, first cell: fails if every cell opens the last draw.
+		[InlineData (2, 3, "2024-01-02 10:00:00", "2024-02-03 09:30:00", "01/02 10:00～02/03 09:30", 0, "/shop/gacha/play/1")]
+		// Two-digit counts, and afternoon and midnight times across the new year.
+		[InlineData (15, 12, "2023-12-31 13:05:59", "2024-01-01 00:00:00", "12/31 13:05～01/01 00:00", 0, "/shop/gacha/play/1")]
+		public void GachaButtonListsTheDrawsAndACellOpensItsDrawPage (int msCount, int goldCount,
+			string periodFrom, string periodTo, string periodText, int pressed, string drawPath)
 		{
 			Host.Reset ();
 			TitleTests.LoadingPopup ();
@@ -22,10 +32,11 @@
 			using (var server = new FakeServer ()) {
 				// Both the API domain and the web view host are set to the fake server's URL.
 				FenvaTo.GameConfig.ServerDomain = WebViewController.Host = server.Url;
-				// Two draws: the first has three gold medals and a period, the second an empty
-				// datas object; playable_ms_count 2 is what the Ms badge should show.
-				server.On ("/api/user/index", "{\"error\":{\"error_code\":0,\"error_message\":\"\"},\"gacha_info\":{\"playable_ms_count\":2,\"playable_pilot_count\":0,\"gachas\":["
-					+ "{\"id\":1,\"link\":\"webview:/shop/gacha/play/1\",\"banner\":\"/b1.png\",\"datas\":{\"medals\":[{\"type\":\"gold\",\"count\":3}],\"period\":{\"from\":\"2024-01-02 10:00:00\",\"to\":\"2024-02-03 09:30:00\"}}},"
+				// Two draws: the first has the row's gold medals and period, the second an empty
+				// datas object; playable_ms_count is what the Ms badge should show.
+				server.On ("/api/user/index", "{\"error\":{\"error_code\":0,\"error_message\":\"\"},\"gacha_info\":{\"playable_ms_count\":" + msCount + ",\"playable_pilot_count\":0,\"gachas\":["
+					+ "{\"id\":1,\"link\":\"webview:/shop/gacha/play/1\",\"banner\":\"/b1.png\",\"datas\":{\"medals\":[{\"type\":\"gold\",\"count\":" + goldCount + "}],"
+					+ "\"period\":{\"from\":\"" + periodFrom + "\",\"to\":\"" + periodTo + "\"}}},"
 					+ "{\"id\":2,\"link\":\"webview:/shop/gacha/play/2\",\"banner\":\"/b2.png\",\"datas\":{}}]}}");
 				// The index is fetched through ApiManager and the frames run until idle first,
 				// because GetResponse below reads the stored reply for UpdateView.
@@ -49,18 +60,18 @@
 				// none or more than one.
 				var shown = Object.FindObjectsOfType<GashaPopup> ().Single (p => p.gameObject.activeInHierarchy);
 				Assert.True (gasha.badgeObj.activeSelf);
-				Assert.Equal ("2", shown.msBadgeCount.text);
+				Assert.Equal (msCount.ToString (), shown.msBadgeCount.text);
 				var cells = shown.uiGrid.GetComponentsInChildren<GashaPopupCell> ();
 				Assert.Equal (2, cells.Length);
-				Assert.Equal ("x3", cells [0].goldMedalLabel.text);
-				// The period's from and to times come out as month/day hour:minute, with the year
-				// and seconds dropped.
-				Assert.Equal ("01/02 10:00～02/03 09:30", cells [0].periodLabel.text);
-				cells [1].OnPressedCell ();
+				Assert.Equal ("x" + goldCount, cells [0].goldMedalLabel.text);
+				// The period's from and to times come out as month/day hour:minute on a 24-hour
+				// clock, with the year and seconds dropped.
+				Assert.Equal (periodText, cells [0].periodLabel.text);
+				cells [pressed].OnPressedCell ();
 				Host.RunUntilIdle (300);
 				Assert.Equal ("WebView", Host.ScenesRequested.Last ());
-				// The loaded URL holds the second draw's path followed by a dummy query parameter.
-				Assert.Contains ("/shop/gacha/play/2?dummy=", WebViewController.LoadingURL);
+				// The loaded URL holds the pressed draw's path followed by a dummy query parameter.
+				Assert.Contains (drawPath + "?dummy=", WebViewController.LoadingURL);
 			}
 		}
 	}
